When NullifyPath builds its plot geometry, it spells the same work out twice. The horizontal and elevation layout deltas are each resolved through their own full copy of the same long call, re-parsing the point id and fetching the side again. The two links that end at the rollback marker are also filled in property by property in separate, near-identical blocks. A later change to one copy can easily miss the other. Please state each of these things once, so that only the real differences stand out. The resulting points, links, codes, ids and exceptions must stay as they are.

The plot part of this method says several things twice. The layout offset vector is built from two nested expressions that differ only in which delta they pass, LayoutDeltaOffset or LayoutDeltaElevation, and in the multiplication by the side on the first. Everything else in them is the same: the delegate from GetParamValue, the parent subassembly, the delegate from GetPoint, the parsed PointId and the side. The multiplication that mirrors the element is the one part that matters, and it sits at the end of a wrapped argument list where it is easy to overlook.

The links repeat themselves in the same way. The Rollback link and the TargetPointExtensionLine link both end at roll, both get id -1, and both take this element's GeometryId. They differ in start point, codes and link type. Seven lines each hide three differences, and a property added to one block could be forgotten in the other without any compiler complaint.

For the links I add a private method, BuildMarkerLink, that takes the start point, the marker and the link type and returns a SaLinkBase with the shared fields filled in. The codes stay with the caller. They come from two different members of the parent subassembly, PointExtensionLinkCode and FlowLinkCode, and leaving that assignment at the call site keeps the choice visible. It also spares the helper from committing to a type for the codes that these lines never spell out.

For the deltas I considered a second helper, but it would need the runtime utilities, the delta, the id and the side as parameters, plus a declared type for the delta, all to serve two calls sitting next to each other. Locals do the job with less ceremony. I take the parent subassembly, the point delegate and the parameter delegate once each, resolve deltaOffset and deltaElevation on one line apiece, and build the vector from deltaOffset * side and deltaElevation. The mirrored term is then plain to see, and the existing comment about it remains true.

The id needs a little care. Today roll.Id is assigned from int.Parse(this.PointId), and the vector parses the same string twice more. I keep the parse exactly where it stands, store it in markerId, assign roll.Id from that and reuse the local in both parameter lookups. A PointId that is not an integer string therefore still throws at the same statement, before any delta is resolved, and the comment above it still holds. I prefer the local to reading roll.Id back, because that would rest on the point's property returning precisely what was assigned.

Take PointId "7", a horizontal delta resolving to "2", an elevation delta resolving to "0.5" and a side of -1. The present expression parses "7" for the marker and once more in each lookup, and yields a vector of (-2, 0.5). With the new locals the id is parsed once, deltaOffset is 2, deltaElevation is 0.5, and the vector is again (-2, 0.5). Its length is above zero, so the target extension link is built in both versions, with P0 at TargetPoint, P1 at roll and id -1. If both deltas resolve to "0", the length is 0 and the Length > 0 condition skips that link, before and after.

The main assumption is that the runtime getters are stable within one call. The present code multiplies by a fresh SaRtUtils.GetSide()() while passing the local side to the lookups; that local probably holds the same value read earlier in the method. If the side could change between the two reads, the old result would mix two sides, which can hardly be intended. Likewise, GetParentSubassembly probably returns the same object each time, so holding it in parent for the lookups, the link codes and the midpoint codes should change nothing, though both points deserve a quick check.

One small ordering shift remains: Codes is now assigned after Id, GeometryId and LinkType rather than between P1 and Id. That matters only if a setter on SaLinkBase reads another property, which is unlikely for a plain geometry holder but worth confirming. The helper deliberately leaves alone anything the two blocks do not share, so any other state of the link keeps its constructor default until the caller sets it.

The class is registered as an XmlElement type in the geometry list, so it takes part in XML serialization. That is one more reason to add only a private method and local variables: no public property or field appears, so the serialized shape is untouched. The public signature of GetGeometry also stays as it is.

A test should pin the plot output for both sides. With the values above it should check the marker's id and position relative to the target, then each link's end points, codes, id, GeometryId and link type. A side of 1 should give (2, 0.5), proving that only the horizontal delta is mirrored. A zero offset should produce no TargetPointExtensionLine link, and a non-numeric PointId should still throw.

@@ -79,7 +79,8 @@
             roll.GeometryId = this.GeometryId;
             // int.Parse throws when PointId is not an integer string, so PointId must already hold
             // a numeric id before geometry is built.
-            roll.Id = int.Parse(this.PointId);
+            int markerId = int.Parse(this.PointId);
+            roll.Id = markerId;
             roll.SetGeom(this);
             roll.Exists = true;
 
@@ -93,17 +94,12 @@
                 // The horizontal delta is multiplied by the side so that one parameter value
                 // mirrors to the other side of the assembly. The elevation delta is used as
                 // resolved. Both are resolved against this element's point id.
-                Vector PointLayoutOffset = new Vector(
-                                ConversionUtils.ParseDouble(SaRtUtils.GetParamValue()(this.LayoutDeltaOffset,
-                                                                                           this.GetParentSubassembly(),
-                                                                                           SaRtUtils.GetPoint(),
-                                                                                           int.Parse(this.PointId),
-                                                                                           side)) * SaRtUtils.GetSide()(),
-                                ConversionUtils.ParseDouble(SaRtUtils.GetParamValue()(this.LayoutDeltaElevation,
-                                                                                           this.GetParentSubassembly(),
-                                                                                           SaRtUtils.GetPoint(),
-                                                                                           int.Parse(this.PointId),
-                                                                                           side)));
+                var parent = this.GetParentSubassembly();
+                var getPoint = SaRtUtils.GetPoint();
+                var getParamValue = SaRtUtils.GetParamValue();
+                double deltaOffset = ConversionUtils.ParseDouble(getParamValue(this.LayoutDeltaOffset, parent, getPoint, markerId, side));
+                double deltaElevation = ConversionUtils.ParseDouble(getParamValue(this.LayoutDeltaElevation, parent, getPoint, markerId, side));
+                Vector PointLayoutOffset = new Vector(deltaOffset * side, deltaElevation);
 
                 // The marker sits at the target point moved by the layout offset, not at the
                 // reference point.
@@ -114,13 +110,8 @@
                 // This link runs from the reference point to the marker and carries the parabola
                 // midpoints. It takes its codes from the parent subassembly's
                 // PointExtensionLinkCode and has id -1.
-                SaLinkBase link = new SaLinkBase();
-                link.P0 = Origin;
-                link.P1 = roll;
-                link.Codes = this.GetParentSubassembly().PointExtensionLinkCode;
-                link.Id = -1;
-                link.GeometryId = this.GeometryId;
-                link.LinkType = LinkTypeEnum.Rollback;
+                SaLinkBase link = BuildMarkerLink(Origin, roll, LinkTypeEnum.Rollback);
+                link.Codes = parent.PointExtensionLinkCode;
 
                 // The horizontal span is split into NumSegs equal steps. For example, origin
                 // offset 0, marker offset 10 and NumSegs "4" give an interval of 2.5.
@@ -143,7 +134,7 @@
                         pt.FromPoint(PointOnParabola);
                         pt.Id = -1;
                         pt.GeometryId = this.GeometryId;
-                        pt.Codes = GetParentSubassembly().GetNullPointCode();
+                        pt.Codes = parent.GetNullPointCode();
                         pt.SetGeom(this);
                         pt.IsDeferred = true;
                         MidPoints.Add(pt);
@@ -169,13 +160,8 @@
                 // layout offset actually moves the marker away from the target.
                 if (PointLayoutOffset.Length > 0)
                 {
-                    SaLinkBase baselink = new SaLinkBase();
-                    baselink.P0 = TargetPoint;
-                    baselink.P1 = roll;
-                    baselink.Codes = this.GetParentSubassembly().FlowLinkCode;
-                    baselink.Id = -1;
-                    baselink.GeometryId = this.GeometryId;
-                    baselink.LinkType = LinkTypeEnum.TargetPointExtensionLine;
+                    SaLinkBase baselink = BuildMarkerLink(TargetPoint, roll, LinkTypeEnum.TargetPointExtensionLine);
+                    baselink.Codes = parent.FlowLinkCode;
 
                     MyLinks.Add(baselink);
                 }
@@ -209,5 +195,24 @@
             return success;
         }
         #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Builds a link with id -1 that runs from the given start point to the marker and belongs
+        /// to this element. The caller sets the codes, which differ per link.
+        /// </summary>
+        private SaLinkBase BuildMarkerLink(ISaPointBase StartPoint, SaPointBase Marker, LinkTypeEnum TypeOfLink)
+        {
+            SaLinkBase link = new SaLinkBase();
+            link.P0 = StartPoint;
+            link.P1 = Marker;
+            link.Id = -1;
+            link.GeometryId = this.GeometryId;
+            link.LinkType = TypeOfLink;
+            return link;
+        }
+
+        #endregion
     }
 }
